The ten tappable sprites in the H bonus game are wired up one by one: each has its own field, its own particle position, its own branch when tapped and its own lines at startup. Changing the board means keeping several numbered lists in step by hand, and a slip puts a hit particle on the wrong sprite or leaves a sprite dead without any compile error. The buttons and their positions should be described in one place, with lookup and startup following from it. Play must not change: same sprite names, same handler, same particle positions, and (0, 0) for an unknown object.

The class keeps its buttons as ten separate fields, goBtn_1 to goBtn_10, and its particle positions as ten more, v2Pos_1 to v2Pos_10. Nothing in the language ties goBtn_7 to v2Pos_7; only the number in the name does, and the summary above the positions has to say so in words. That pairing by naming convention is the root of the awkwardness.

The convention is then spelled out again further down. When the hit particle is placed, a chain of ten comparisons tests the tapped object against each button field and copies the matching position into v2Pos. Start repeats the numbers twice more, once to find each sprite by name and once to attach OnClickBtn to it. A single button therefore appears in five places: two field declarations, one branch, one Find and one listener line.

The cost shows up as soon as the board changes. An eleventh sprite needs an edit in all five places. Forgetting the branch still compiles and sends the particle to (0, 0); forgetting the listener line still compiles and leaves a sprite that does not respond. Swapping two digits in the chain puts the particle over the wrong sprite. None of these mistakes is caught by the compiler, and they would only be noticed by playing the game and watching closely.

The positions are the only real data here. The sprite names follow a plain pattern, Sprite_ and a number from 1, and the handler is the same for every button. So I make the positions one ordered table, av2Pos, and let everything else follow from it. Start allocates agoBtn with the length of that table, and entry i of both arrays belongs to the sprite numbered i + 1. Adding a line to the table is then enough for a further sprite, provided the scene contains an object with the next name.

I consider computing the positions from a row and a column, since there are two rows with y 0.5 and y -2. The x values rule that out: they run -5, -2.75, -0.5, 1.5 and 4, so the gaps are 2.25, 2.25, 2 and 2.5. A formula with one step would move some particles. These look like hand-tuned values, and the table keeps each of them literally.

Another route is to read the position from the tapped object's own transform. I leave that alone because the particle is parented to this object's parent and given a local position there, and the sprites probably sit under a different parent with a different scale. The fixed numbers exist, I assume, for exactly that reason, and replacing them would be a visual change that has to be judged in the scene.

Exposing the table in the inspector is also possible, but then the values would live in the scene as well as in the code, and the two could drift apart. A private static readonly array keeps the present situation, where the script alone decides. A dictionary keyed by game object would work too, yet for ten entries a short loop is simpler and keeps the same == comparison on Unity objects that the chain uses today.

The lookup moves into its own method, GetHitPosition. The tap handler then says only that it wants the position for the tapped object, and the rule about unmatched objects sits beside the code that implements it. The loop returns the first match in index order, the same order in which the chain tests the fields, and falls through to Vector2.zero when nothing matches, which is what v2Pos starts as now.

Taking Sprite_7 as an example: under the present lines the tapped object fails six comparisons, equals goBtn_7 and yields v2Pos_7, which is (-2.75, -2). Under the new lines Start stores that object at index 6, the loop stops there, and entry 6 of the table is (-2.75, -2). For Sprite_4 the present result is v2Pos_4, (1.5, 0.5), and the new one is entry 3, again (1.5, 0.5). An object that is none of the buttons gets (0, 0) in both cases.

The place most open to an off-by-one slip is the name. Arrays count from 0 while the sprites count from 1, so the name is built with ( i + 1 ) in parentheses; without them the string concatenation would turn index 0 into Sprite_01. With them the loop asks for Sprite_1 first and Sprite_10 last, the same ten names as now.

Startup order shifts slightly. At present all ten sprites are found before the first listener is attached, whereas a single loop finds and attaches one sprite at a time. Finding by name does not depend on the handler, so I see no effect on a complete board. If a sprite were missing, the listener helper would probably fail on it; the sprites with lower numbers would already be wired and the later ones would not, which matches what the separate blocks give. I add no special handling for that case, since it is a different question from this one.

An entry left empty by such a failure does no harm in the lookup either. The tapped object is a live object and does not compare equal to an empty slot, so the loop passes over it. The array itself is allocated before any handler is attached, so a tap that arrives through these listeners never meets a missing array.

The comments need to follow. The opening description speaks of ten sprites as a fixed fact, and the count now comes from the table, so it should say that and mention ten as the present number. The summary on the positions has to explain the pairing by order instead of by numbered fields, and state that the length also decides how many sprites are used. The remark about unmatched objects belongs with the lookup method.

A test should pin down the pairing, because that is what the rewrite could break without notice. Tapping each of Sprite_1 to Sprite_10 in a fresh round and comparing the particle's local position with the ten expected pairs covers both the order of the table and the name offset. Checking that the first and the last sprite both respond guards the ends of the loop, and passing an unrelated object to the handler should still place the particle at (0, 0).

@@ -1,5 +1,6 @@
 /*
- * Handles taps on ten scene sprites found by name, each of which can be tapped once while the H
+ * Handles taps on the scene sprites named Sprite_1, Sprite_2 and so on, one for each entry in the
+ * position table (ten at present), each of which can be tapped once while the H
  * game manager reports the game started and not ended. Each tap awards the manager's
  * Magnification, randomly reduced by 0, 25 or 50. It then asks the UI manager to show a score
  * label and remove a heart, hides the tapped sprite, copies a sound object and places a hit
@@ -9,16 +10,11 @@
 using UnityEngine;
 
 public class BonusGame_H_Player : MonoBehaviour {
-	private UnityEngine.GameObject				goBtn_1;
-	private UnityEngine.GameObject				goBtn_2;
-	private UnityEngine.GameObject				goBtn_3;
-	private UnityEngine.GameObject				goBtn_4;
-	private UnityEngine.GameObject				goBtn_5;
-	private UnityEngine.GameObject				goBtn_6;
-	private UnityEngine.GameObject				goBtn_7;
-	private UnityEngine.GameObject				goBtn_8;
-	private UnityEngine.GameObject				goBtn_9;
-	private UnityEngine.GameObject				goBtn_10;
+	/// <summary>
+	/// The tappable sprites, filled in Start; entry i holds the sprite numbered i + 1 and is paired
+	/// with entry i of av2Pos.
+	/// </summary>
+	private UnityEngine.GameObject[]			agoBtn;
 
 	/// <summary>
 	/// Counts taps handled so far, starting at 0; it rises toward Lives rather than falling.
@@ -26,20 +22,24 @@
 	private int					nLive;
 
 	/// <summary>
-	/// Particle positions, paired by number with goBtn_1..goBtn_10; the first five share y 0.5 and
-	/// the last five y -2, giving two rows of five.
+	/// Particle positions in sprite order, starting with Sprite_1; the first five share y 0.5 and
+	/// the last five y -2, giving two rows of five. The number of entries also decides how many
+	/// sprites Start looks for.
 	/// </summary>
-	private Vector2				v2Pos_1 = new Vector2(-5, 0.5f);
-	private Vector2				v2Pos_2 = new Vector2(-2.75f, 0.5f);
-	private Vector2				v2Pos_3 = new Vector2(-0.5f, 0.5f);
-	private Vector2				v2Pos_4 = new Vector2(1.5f, 0.5f);
-	private Vector2				v2Pos_5 = new Vector2(4, 0.5f);
+	private static readonly Vector2[]	av2Pos = new Vector2[]
+	{
+		new Vector2(-5, 0.5f),
+		new Vector2(-2.75f, 0.5f),
+		new Vector2(-0.5f, 0.5f),
+		new Vector2(1.5f, 0.5f),
+		new Vector2(4, 0.5f),
 
-	private Vector2				v2Pos_6 = new Vector2(-5, -2);
-	private Vector2				v2Pos_7 = new Vector2(-2.75f, -2);
-	private Vector2				v2Pos_8 = new Vector2(-0.5f, -2);
-	private Vector2				v2Pos_9 = new Vector2(1.5f, -2);
-	private Vector2				v2Pos_10 = new Vector2(4, -2);
+		new Vector2(-5, -2),
+		new Vector2(-2.75f, -2),
+		new Vector2(-0.5f, -2),
+		new Vector2(1.5f, -2),
+		new Vector2(4, -2)
+	};
 
 
 	void OnClickBtn (UnityEngine.GameObject go)
@@ -96,49 +96,7 @@
 				}
 			}
 
-			// A tapped object that matches none of the ten buttons leaves the particle at local
-			// (0, 0).
-			Vector2	v2Pos = Vector2.zero;
-			if( go == goBtn_1 )
-			{
-				v2Pos = v2Pos_1;
-			}
-			else if( go == goBtn_2 )
-			{
-				v2Pos = v2Pos_2;
-			}
-			else if( go == goBtn_3 )
-			{
-				v2Pos = v2Pos_3;
-			}
-			else if( go == goBtn_4 )
-			{
-				v2Pos = v2Pos_4;
-			}
-			else if( go == goBtn_5 )
-			{
-				v2Pos = v2Pos_5;
-			}
-			else if( go == goBtn_6 )
-			{
-				v2Pos = v2Pos_6;
-			}
-			else if( go == goBtn_7 )
-			{
-				v2Pos = v2Pos_7;
-			}
-			else if( go == goBtn_8 )
-			{
-				v2Pos = v2Pos_8;
-			}
-			else if( go == goBtn_9 )
-			{
-				v2Pos = v2Pos_9;
-			}
-			else if( go == goBtn_10 )
-			{
-				v2Pos = v2Pos_10;
-			}
+			Vector2	v2Pos = GetHitPosition( go );
 
 			goParticle.transform.parent = this.transform.parent;
 			goParticle.transform.localPosition = new Vector3(v2Pos.x, v2Pos.y, 0);
@@ -156,31 +114,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the particle position paired with the tapped sprite, or (0, 0) for an object that is
+	/// not one of the buttons.
+	/// </summary>
+	Vector2 GetHitPosition (UnityEngine.GameObject go)
+	{
+		for( int i = 0; i < agoBtn.Length; i++ )
+		{
+			if( go == agoBtn[i] )		return av2Pos[i];
+		}
+
+		return Vector2.zero;
+	}
+
 	void Start ()
 	{
-		goBtn_1 = UnityEngine.GameObject.Find("Sprite_1");
-		goBtn_2 = UnityEngine.GameObject.Find("Sprite_2");
-		goBtn_3 = UnityEngine.GameObject.Find("Sprite_3");
-		goBtn_4 = UnityEngine.GameObject.Find("Sprite_4");
-		goBtn_5 = UnityEngine.GameObject.Find("Sprite_5");
-		goBtn_6 = UnityEngine.GameObject.Find("Sprite_6");
-		goBtn_7 = UnityEngine.GameObject.Find("Sprite_7");
-		goBtn_8 = UnityEngine.GameObject.Find("Sprite_8");
-		goBtn_9 = UnityEngine.GameObject.Find("Sprite_9");
-		goBtn_10 = UnityEngine.GameObject.Find("Sprite_10");
+		agoBtn = new UnityEngine.GameObject[av2Pos.Length];
 
-		// Each sprite found in Start gets OnClickBtn as its onClick handler, replacing any handler
-		// set before.
-		UIEventListener.Get(goBtn_1).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_2).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_3).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_4).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_5).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_6).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_7).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_8).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_9).onClick 	= OnClickBtn;
-		UIEventListener.Get(goBtn_10).onClick 	= OnClickBtn;
+		for( int i = 0; i < agoBtn.Length; i++ )
+		{
+			// Sprite names count from 1 while the arrays count from 0.
+			agoBtn[i] = UnityEngine.GameObject.Find("Sprite_" + ( i + 1 ));
+
+			// Each sprite gets OnClickBtn as its onClick handler, replacing any handler set before.
+			UIEventListener.Get(agoBtn[i]).onClick 	= OnClickBtn;
+		}
 
 	}
 
